The Linux udev watcher raises DevicesChanged for every input event it sees, so plugging in a keyboard or mouse makes the rest of the input system rebuild its joystick list for nothing. When a joystick is unplugged, its controller is simply dropped from the list and never disposed, so its native resources stay open. A failed or partial device enumeration also silently replaces the list of connected controllers. DevicesChanged should fire only when the set of joysticks really changes, and disconnected controllers should be released. A failed rescan should keep the current controllers.

The watcher has two halves. A background thread runs PollMonitor every 250 ms. It drains the udev monitor and turns every received device into a UdevEvent in m_DeviceEventQueue. On the main thread, DispatchEvents moves those into the processing queue and dequeues them without looking at them. If there was at least one, it calls OnControllerChanged, which rescans with QueryJoysticks and then raises DevicesChanged unconditionally. So "an event arrived" and "the joysticks changed" are treated as the same thing, and they are not.

The monitor filter is the "input" subsystem, so every keyboard, mouse, touchpad or power button also produces events. A single device typically shows up as an inputN parent plus one or more child nodes such as eventN or mouseN. Take a keyboard being plugged in, producing "add" for input7 and for event7. Today both become UdevEvents, DispatchEvents sees enqueued = true, the rescan finds exactly the same joysticks, and DevicesChanged fires anyway. The listener then re-fetches its devices although nothing relevant happened.

The second problem is in UpdateControllers. It builds newList from the rescan, reusing a controller when GetControllerWithDevicePath finds one, and then clears m_controllers and refills it from newList. Any controller that was in m_controllers but not in newList, meaning a disconnected joystick, just falls out of the list. Nobody disposes it. Only the final Dispose of the watcher ever disposes listed controllers, and by then the unplugged ones are gone from the list, so their handles leak for the life of the process.

Fixing the leak makes a third weakness dangerous. QueryJoysticks wraps the whole enumeration in a try with an empty catch and then calls UpdateControllers with whatever udevJoysticks holds. If a libudev call throws halfway through, the list is partial. Today that already hides still-connected pads until the next event. Once dropped controllers are disposed, it would actively destroy working controllers. So enumeration success has to be tracked explicitly. I use a flag that is set only after the for loop completes. When the flag is not set, QueryJoysticks returns without touching the controller list. That deliberately changes what a failed rescan does: the previous controllers are kept instead of being replaced by a partial set.

For change detection I considered handling events incrementally. For a "remove", the matching controller would be dropped, and for an "add", just that one syspath would be probed. That would need the contents of each UdevEvent and a reliable way to match an event node to an existing controller. The only matching primitive here is IsSameDevice against a fully built DeviceInfo, so an incremental path would duplicate much of the enumeration code and guess at matching rules. Keeping the full rescan and comparing its result is simpler and rests on what the code already does well. The rescan reuses the same controller objects for devices it already knows, so comparing by reference is exact. A controller in newList that was not reused means a device appeared. An old controller that is absent from newList means one went away.

So UpdateControllers becomes bool. It sets changed when it creates a usable new HidJoystick. After the loop, still under the lock, it walks m_controllers and collects every non-null controller that newList does not contain into removedList, which also sets changed. After the lock is released it disposes those controllers. Disposing outside the lock matters because closing a device handle may block briefly, and GetJoysticks takes the same lock. An unusable new controller is disposed immediately, as before, and does not count as a change, because callers never see it.

QueryJoysticks then returns the result of UpdateControllers, or false when enumeration failed. OnControllerChanged returns early when QueryJoysticks reports no change, so DevicesChanged is raised only for real additions or removals. The constructor also calls QueryJoysticks. It ignores the return value, which is fine, because at that point nobody is subscribed yet.

Even with precise change detection, rescanning all udev devices for every mouse event is wasteful, so I also filter at the source. Joysticks are enumerated by matching sysname "event*" in the input subsystem. Events for inputN, jsN, mouseN and similar nodes can never change that enumeration on their own, because the matching eventN node gets its own event. In PollMonitor I read the action and the sysname once. The current code calls GetAction twice and throws the first result away. A UdevEvent is queued only when a small static helper accepts the pair: a non-empty sysname starting with "event" and an action of "add", "remove" or "change". I keep "change" because a device's capabilities or properties can be updated after it appears. The UdevEvent is still built with the same four strings as today, so its construction does not change.

While reworking PollMonitor I also stop holding the m_DeviceEventQueue lock across the whole select and receive loop. Today DispatchEvents on the main thread can stall behind udev calls on the monitor thread. Received events now go into a list owned by the monitor thread, and the lock is taken only for the brief enqueue at the end. m_buffer and m_timeout are only touched by the monitor thread, so they need no lock. Each received device is released in a finally block, so an exception while reading strings cannot leak the udev_device. When ReceiveDevice returns zero the loop now breaks instead of returning. Events collected before that point are still queued rather than lost.

DispatchEvents then simplifies. It moves queued events under the lock as before, records whether the processing queue is non-empty, clears it, and calls OnControllerChanged if it was. Many events between two calls still coalesce into one rescan, as the dequeue loop did before. The doc comment is corrected to say that DevicesChanged is raised only when the set of joysticks changed.

To check this against concrete cases, take the keyboard again. The input7 event fails the sysname test and is never queued. The event7 "add" is queued and triggers one rescan. The keyboard is not a joystick, newList holds the same references as m_controllers, removedList is empty, and changed stays false, so no DevicesChanged fires. Today the same keyboard causes one rescan and one DevicesChanged. Now take a gamepad on event12 being unplugged. The "remove" passes the filter and the rescan no longer finds the pad. Its controller goes into removedList and is disposed, changed becomes true, and DevicesChanged fires. Today the event fires too, but the controller is never disposed.

Edge cases remain. If GetControllerWithDevicePath maps two DeviceInfos to one controller, newList contains it twice. That matches today's behaviour, and the removal check uses Contains, so it is not disposed. Null entries in the old list are skipped rather than reported as removals. A device that is removed and re-added between two DispatchEvents calls probably matches its old controller through IsSameDevice and is reused, in which case no change is reported. If it does not match, the old one is disposed and a fresh one is created, which counts as a change.

Callers keep the same surface: the constructor, DispatchEvents, GetJoysticks, Dispose and the DevicesChanged event are unchanged in shape. The only observable differences are fewer DevicesChanged notifications, disposal of controllers for unplugged joysticks, and an unchanged controller list after a failed enumeration. Tests should pin down four things. A rescan that yields the same devices returns false and raises nothing. A vanished device leads to exactly one Dispose of its controller. A thrown enumeration keeps the existing controllers. And the event filter rejects non-event sysnames and unknown actions while accepting "add", "remove" and "change" on event nodes.

@@ -14,6 +14,7 @@
     private volatile Queue<UdevEvent> m_DeviceEventQueue; // device event queue
     private volatile Queue<UdevEvent> m_DeviceEventProcessingQueue; // device event queue that is being processed
     private volatile List<IController> m_controllers; // list of joystick controllers
+    private List<UdevEvent> m_ReceivedEvents; // events received during one poll, only used by the monitor thread
     private NativeBuffer m_buffer; // file descriptor set used with select
     private NativeBuffer m_timeout; // timeout passed to select
     private bool m_Disposed; // flag that disposable components are disposed
@@ -32,6 +33,7 @@
         // Allocate collections
         m_DeviceEventQueue = new Queue<UdevEvent>();
         m_DeviceEventProcessingQueue = new Queue<UdevEvent>();
+        m_ReceivedEvents = new List<UdevEvent>();
         m_controllers = new List<IController>();    
 
         // create a udev object and query immediately to see if there are any controllers already connected
@@ -55,23 +57,21 @@
     }
 
     /// <summary>
-    /// Processes queued device events and raises DevicesChanged if any occurred since the last call.
+    /// Processes queued device events and raises DevicesChanged if the set of joysticks changed since the last call.
     /// </summary>
     public void DispatchEvents() {
         // Get any items in the main queue
-        bool enqueued = false;
         lock(m_DeviceEventQueue) {
             while(m_DeviceEventQueue.Count > 0) m_DeviceEventProcessingQueue.Enqueue(m_DeviceEventQueue.Dequeue());
         }
 
-        // Remove any events that have occured since last query
-        while(m_DeviceEventProcessingQueue.Count > 0) {
-            m_DeviceEventProcessingQueue.Dequeue();
-            enqueued = true;
-        }
-
-        // Call changed event if an event has occurred since last query
-        if(enqueued) OnControllerChanged();
+        // Coalesce all events that have occurred since last query into a single rescan.
+        // Only events for input event nodes are queued by the monitor thread, so any queued event may affect joysticks.
+        bool received = m_DeviceEventProcessingQueue.Count > 0;
+        m_DeviceEventProcessingQueue.Clear();
+
+        // Rescan if an event has occurred since last query. The changed event is only called if joysticks changed.
+        if(received) OnControllerChanged();
     }
 
     /// <summary>
@@ -98,12 +98,15 @@
         m_udevMonFD = LibudevLoader.GetMonitorFd(m_udevMon);
     }
 
-    private void QueryJoysticks(IntPtr udev) {
+    // Queries connected joysticks and updates the controllers list.
+    // Returns true if the set of joystick controllers changed.
+    private bool QueryJoysticks(IntPtr udev) {
 
         SteamDeviceFilter.LoadIgnoreLists();
 
         IntPtr enumerate = IntPtr.Zero;
         List<DeviceInfo> udevJoysticks = new List<DeviceInfo>();
+        bool enumerated = false; // set only if all devices were enumerated without error
         try { 
             enumerate = LibudevLoader.CreateEnumerator(udev);
             LibudevLoader.AddSubsystemMatch(enumerate, "input");
@@ -176,18 +179,29 @@
                     LibudevLoader.ReleaseDevice(dev);
                 }
             }
+            enumerated = true;
         } catch {
         } finally {
             if(enumerate != IntPtr.Zero) LibudevLoader.ReleaseEnumerator(enumerate);
         }
 
-        UpdateControllers(udevJoysticks);
-    }
-
-    private void UpdateControllers(List<DeviceInfo> udevJoysticks) {
+        // Keep the current controllers if the devices could not be enumerated completely.
+        // Applying a partial list would dispose controllers for devices that are still connected.
+        if(!enumerated) return false;
+
+        return UpdateControllers(udevJoysticks);
+    }
+
+    // Updates the controllers list from queried joysticks and disposes controllers for disconnected devices.
+    // Returns true if any controller was added or removed.
+    private bool UpdateControllers(List<DeviceInfo> udevJoysticks) {
 
         // Create a new list that will house current joystick controllers
         List<IController> newList = new List<IController>();
+
+        // Controllers whose devices are no longer connected
+        List<IController> removedList = new List<IController>();
+        bool changed = false;
 
         // Obtain a lock for the exclusive use of the m_controllers list while changes are being made
         lock(m_controllers) {
@@ -208,18 +222,34 @@
                 // No controller for the same device exists, add a new controller
                 var newCtrl = new HidJoystick(udev);
                 if(newCtrl.IsUsable == false) newCtrl.Dispose();
-                else newList.Add(newCtrl);
+                else {
+                    newList.Add(newCtrl);
+                    changed = true; // a controller for a newly connected device was created
+                }
             }
             
+            // Find controllers for devices that are no longer present
+            for(int i = 0; i < m_controllers.Count; i++) {
+                if(m_controllers[i] == null || newList.Contains(m_controllers[i])) continue;
+                removedList.Add(m_controllers[i]);
+                changed = true;
+            }
+
             // Update the master controllers list with the new list
             m_controllers.Clear();
             for(int i = 0; i < newList.Count; i++) m_controllers.Add(newList[i]);
         }
+
+        // Dispose controllers for devices that have been disconnected.
+        // This is done outside the lock so GetJoysticks() is not blocked while native handles are closed.
+        for(int i = 0; i < removedList.Count; i++) removedList[i].Dispose();
+
+        return changed;
     }
 
     private void OnControllerChanged() {
-        // Query for joysticks
-        QueryJoysticks(m_udev);
+        // Query for joysticks and stop if the set of joystick controllers did not change
+        if(!QueryJoysticks(m_udev)) return;
 
         // Call changed event
         if(DevicesChanged != null) DevicesChanged();
@@ -277,20 +307,40 @@
     }
 
     private void PollMonitor(int udevMonFD, IntPtr udevMon) {
+        // Receive all pending device events without holding the queue lock so DispatchEvents() is not blocked by the monitor
+        m_ReceivedEvents.Clear();
+        NativeBitArray.ClearBuffer(m_buffer);
+        NativeBitArray.SetBit(udevMonFD, m_buffer);
+        while(NativeBitArray.select(udevMonFD + 1, (IntPtr)m_buffer, IntPtr.Zero, IntPtr.Zero, (IntPtr)m_timeout) >= 0 && NativeBitArray.TestBit(udevMonFD, m_buffer)) {
+            // Get device
+            IntPtr id = LibudevLoader.ReceiveDevice(udevMon);
+            if(id == IntPtr.Zero) break;
+            try {
+                // Get action type and kernel name, and only keep events that may change the set of joysticks
+                string action = NativeUtf8String.ToManagedString(LibudevLoader.GetAction(id));
+                string sysname = NativeUtf8String.ToManagedString(LibudevLoader.GetSysname(id));
+                if(IsJoystickEvent(action, sysname)) {
+                    var evt = new UdevEvent(NativeUtf8String.ToManagedString(LibudevLoader.GetDevnode(id)), NativeUtf8String.ToManagedString(LibudevLoader.GetSubsystem(id)), NativeUtf8String.ToManagedString(LibudevLoader.GetDevtype(id)), action);
+                    m_ReceivedEvents.Add(evt);
+                }
+            } finally {
+                LibudevLoader.ReleaseDevice(id);
+            }
+        }
+
+        // Queue received events for processing on the main thread
+        if(m_ReceivedEvents.Count == 0) return;
         lock(m_DeviceEventQueue) {
-            NativeBitArray.ClearBuffer(m_buffer);
-            NativeBitArray.SetBit(udevMonFD, m_buffer);
-            while(NativeBitArray.select(udevMonFD + 1, (IntPtr)m_buffer, IntPtr.Zero, IntPtr.Zero, (IntPtr)m_timeout) >= 0 && NativeBitArray.TestBit(udevMonFD, m_buffer)) {
-                // Get device
-                IntPtr id = LibudevLoader.ReceiveDevice(udevMon);
-                if(id == IntPtr.Zero) return;
-                // Get action type
-                NativeUtf8String.ToManagedString(LibudevLoader.GetAction(id));
-                var evt = new UdevEvent(NativeUtf8String.ToManagedString(LibudevLoader.GetDevnode(id)), NativeUtf8String.ToManagedString(LibudevLoader.GetSubsystem(id)), NativeUtf8String.ToManagedString(LibudevLoader.GetDevtype(id)), NativeUtf8String.ToManagedString(LibudevLoader.GetAction(id)));
-                m_DeviceEventQueue.Enqueue(evt);
-                LibudevLoader.ReleaseDevice(id);
-            }
-        }
+            for(int i = 0; i < m_ReceivedEvents.Count; i++) m_DeviceEventQueue.Enqueue(m_ReceivedEvents[i]);
+        }
+        m_ReceivedEvents.Clear();
+    }
+
+    // Determines if a device event may change the set of joysticks.
+    // Joysticks are enumerated through their event# nodes, so events for other nodes (input#, js#, mouse#, etc.) are ignored.
+    private static bool IsJoystickEvent(string action, string sysname) {
+        if(String.IsNullOrEmpty(sysname) || !sysname.StartsWith("event")) return false;
+        return action == "add" || action == "remove" || action == "change";
     }
 
     private void TerminateThread(bool join) {
